The sub-rule editors keep document types and nomenclature items as lists of small items, but nothing here can bring such a list in line with a new selection of ids. Callers have to add items by hand, and clearing and refilling the list loses the ids of rows that are already saved. For both kinds of list we want one operation that keeps items still selected, drops deselected ones, adds new ones once, and leaves every item linked to its sub-rule. Reading the current selection and relinking should be possible too. Existing callers must keep working.

PermMultiBlock carries the id of a sub-rule, and PermDocTypeEdit and PermNomencEdit each carry one listed id plus a PermMultiBlockId that points back to it. These are bare holders. The rule that ties them together, that an item in the list of a sub-rule has that sub-rule's id in PermMultiBlockId, exists only as a sentence in the header comment. Nothing in the types applies it, so every piece of code that touches a list has to remember it.

I know that the two admin dialogs build these items themselves, setting PermMultiBlockId from the Id of the object being edited and adding the result to the list. I also know that the factories compare an item's Id with 0 when they save, which probably separates a new row from an existing one. So an item's Id is worth protecting: losing it while editing probably turns an update into an insert.

Take a sub-rule with Id 7 whose list holds document type 3 in the item with Id 41 and document type 5 in the item with Id 42. The user now wants types 5 and 9. With the present types a caller can append, which leaves 3 in place and gives a second 5 unless the caller checks first. Or it can clear and refill, which yields 5 and 9 both with Id 0 and forgets 42.

What I want is a reconciliation: given the list and the wanted ids, item 42 stays the same object, item 41 leaves, and a fresh item for 9 arrives with Id 0. Both remaining items carry PermMultiBlockId 7. That is what ApplySelection on PermMultiBlock does, and it belongs there because the base class owns the Id the items must point to, and both editors derive from it.

The obstacle to writing it once is that the listed id has a different name in each item class, DocTypeId in one and NomencId in the other. A small interface, IPermListedItem, bridges that with a ListedId next to Id and PermMultiBlockId. Each class maps ListedId onto its existing backing field, so the two names always give the same value and there is no second copy to drift.

A common base class for the items is the more obvious refactoring, and I decide against it. Both classes are marked Serializable, and moving private fields up into a base type changes the layout that field-based serializers write. Saved or transmitted data may rest on that. An interface adds no state. I implement ListedId explicitly, so it also stays out of the public properties of the class, where property-based serializers and data-bound grids would otherwise pick it up.

Another route is one reconciling method per editor class, with the property names written out. That avoids the interface but duplicates the only part with any subtlety, the choice of which item to keep, and the two copies could easily diverge. Passing in delegates for reading and setting the id also works, yet it pushes the mapping back to every caller, which is the burden I am trying to remove.

Duplicates need a decision. The list may already hold the same listed id twice, and keeping simply the first would be wrong when the first has Id 0 and the second has Id 42, since the saved identity would be thrown away. ChooseKept therefore takes the first match but lets a later item replace it when the earlier one has Id 0 and the later one does not. With two saved duplicates, Id 42 and then Id 50, the first stays and the other is dropped.

Order matters to whoever displays the list. Dropping items walks from the end backwards so that RemoveAt does not disturb the positions still to be visited, and survivors keep their relative order. New items go at the end in the order of the selection. I do not reorder survivors to match the selection, because a dialog that returns ids in some other order should not shuffle what the user already had.

The selection may be a lazy query over the very list being changed, for example the ids of the current items with one more joined on. ApplySelection turns it into a list of distinct ids before touching anything, so modifying the items cannot break the enumeration. This also settles a repeated id in the selection: 9 given twice produces one item. An empty selection simply empties the list.

Linking is a separate public method, LinkItems, and not just the last step of ApplySelection. A sub-rule that has not been saved presumably has Id 0, so its items are linked to 0 as well. If it later receives Id 12, items holding 0 still say 0, and calling LinkItems brings them all to 12. Whether the save path needs this still has to be checked, since the factories may take the link from the sub-rule they are handed.

GetSelection is the reverse direction: it returns the distinct listed ids of a list, which is what a dialog needs to preselect entries. It uses no state of the sub-rule, so it is static. Passing its result straight back to ApplySelection leaves a list without duplicates holding the same items in the same order, with the links refreshed, which is a useful property to rely on.

For existing callers nothing has to change. Object initializers that set DocTypeId, NomencId and PermMultiBlockId compile as before, and constructing an item still gives a plain holder with no hidden linking. The dialogs can move to the new operation later. One point to check then is how the factories treat items that have left the list, because this operation only changes the list in memory and deleting the stored rows remains the job of the saving code.

Tests should pin down the 3, 5 to 5, 9 case, asserting that the survivor is the same object with Id 42 and that both items carry 7. They should cover an unsaved item followed by a saved duplicate, a repeated id in the selection, an empty selection, and a selection computed lazily from the list itself. Running the main case for both PermDocTypeEdit and PermNomencEdit confirms each ListedId mapping, and a change of the sub-rule's Id from 0 to 12 followed by LinkItems covers the relinking.

@@ -3,9 +3,13 @@
  * item type, order and M/V pair. The smaller classes each hold one listed id, linked to a sub-rule
  * by PermMultiBlockId. PermMultiBlockEdit and PermMultiBlockEditNomenc derive from PermMultiBlock,
  * and PermBlockEdit.Clone copies PermDocTypeEdit and PermNomencEdit items field by field.
+ * Those two item classes implement IPermListedItem, through which PermMultiBlock brings a list of
+ * them in line with a selection of ids.
  */
 using QuasaNex.Domain.Items.Security.Perm.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QuasaNex.Domain.Items.Security.Perm
 {
@@ -59,6 +63,81 @@
             get { return _v; }
             set { _v = value; }
         }
+
+        /// <summary>
+        /// Returns the listed ids of the items, each id once.
+        /// </summary>
+        public static List<int> GetSelection<T>(IEnumerable<T> items)
+            where T : class, IPermListedItem
+        {
+            return items.Select(i => i.ListedId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Brings the items in line with the selected ids: items still selected stay as they are,
+        /// the others are dropped, and newly selected ids are appended as items with Id 0.
+        /// All items end up linked to this sub-rule.
+        /// </summary>
+        public void ApplySelection<T>(IList<T> items, IEnumerable<int> selectedIds)
+            where T : class, IPermListedItem, new()
+        {
+            // Materialized first: the selection may be a query over the items themselves.
+            List<int> wanted = selectedIds.Distinct().ToList();
+            Dictionary<int, T> kept = ChooseKept(items, wanted);
+
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                T keeper;
+                if (!kept.TryGetValue(items[i].ListedId, out keeper) || !ReferenceEquals(keeper, items[i]))
+                    items.RemoveAt(i);
+            }
+
+            foreach (int id in wanted)
+            {
+                if (!kept.ContainsKey(id))
+                    items.Add(new T { ListedId = id });
+            }
+
+            LinkItems(items);
+        }
+
+        /// <summary>
+        /// Points every item at this sub-rule, for example after the sub-rule has got a new Id.
+        /// </summary>
+        public void LinkItems<T>(IEnumerable<T> items)
+            where T : class, IPermListedItem
+        {
+            foreach (T item in items)
+                item.PermMultiBlockId = Id;
+        }
+
+        // One item per wanted id: the first one, unless only a later duplicate is already saved.
+        private static Dictionary<int, T> ChooseKept<T>(IEnumerable<T> items, IEnumerable<int> wanted)
+            where T : class, IPermListedItem
+        {
+            var wantedIds = new HashSet<int>(wanted);
+            var kept = new Dictionary<int, T>();
+            foreach (T item in items)
+            {
+                if (!wantedIds.Contains(item.ListedId))
+                    continue;
+
+                T earlier;
+                if (!kept.TryGetValue(item.ListedId, out earlier) || (earlier.Id == 0 && item.Id != 0))
+                    kept[item.ListedId] = item;
+            }
+            return kept;
+        }
+    }
+
+    /// <summary>
+    /// One listed id of a sub-rule, whatever kind of object the id refers to.
+    /// </summary>
+    public interface IPermListedItem
+    {
+        int Id { get; set; }
+        int PermMultiBlockId { get; set; }
+        int ListedId { get; set; }
     }
 
     /// <summary>
@@ -66,7 +145,7 @@
     /// PermBlockEdit.CopyMultiBlock copies all three of its fields.
     /// </summary>
     [Serializable]
-    public class PermDocTypeEdit
+    public class PermDocTypeEdit : IPermListedItem
     {
         private int _id;
         private int _permMultiBlockId;
@@ -89,6 +168,12 @@
             get { return _docTypeId; }
             set { _docTypeId = value; }
         }
+
+        int IPermListedItem.ListedId
+        {
+            get { return _docTypeId; }
+            set { _docTypeId = value; }
+        }
     }
 
     [Serializable]
@@ -122,7 +207,7 @@
     /// copied field by field by PermBlockEdit.CopyMultiBlockNomenc.
     /// </summary>
     [Serializable]
-    public class PermNomencEdit
+    public class PermNomencEdit : IPermListedItem
     {
         #region свойства
         private int _id;
@@ -146,6 +231,12 @@
             get { return _nomencId; }
             set { _nomencId = value; }
         }
+
+        int IPermListedItem.ListedId
+        {
+            get { return _nomencId; }
+            set { _nomencId = value; }
+        }
         #endregion
     }
 }
